The settings.txt tests cover how a broken or partial file is read, but not the other half of the J2 → J3 hand-over. Nothing checks directly that what a New-Game button stores is what the new game reads back, for all nine buttons. Nothing checks that storing settings replaces an older, broken file. Nothing checks which variations a game gets when no settings file exists, or that building the variations leaves the stored numbers alone. The plain well-formed case, an empty file and a comment between entries are also untested. Cover these so the hand-over is pinned from both ends.

The start tests treat settings.txt from one direction only. ReadGameSettings_Fallbacks writes a file by hand, reads it with a fresh VariationList, and checks the game number and rule set it falls back to. Its rows are: no file, a comment line plus spaced values, a missing RS, a malformed GN, and a non-number GN or RS. CreateVariationsByGameNumber_PerButton calls WriteGameSettings, but only to prepare the file. It then checks the numbers and variation types of the list CreateVariationsByGameNumber builds, so settings.txt is never read back on its own and compared with what went in.

That leaves the storing side of the hand-over untested. The comment above the variations test says there are nine New-Game buttons. NewGame_SetsUpEachButton uses game numbers 1 to 3 plus 5 with rule sets 1 to 3, and the variations test uses 1/1 up to 5/5. So the nine pairs are the four tutorials and the Full Game at rule sets 1 to 5. None of the existing tests writes one of these pairs and reads the same pair back.

The most direct fix is a round-trip theory with one row per button: (1,1), (2,2), (3,3), (4,4), then (5,1) through (5,5). Each row deletes settings.txt, stores a VariationList built with GameNumberValue and RuleSetValue set, reads into a fresh list, and asserts both numbers. For the row (5,4), writing 5 and 4 must read back as 5 and 4. If WriteGameSettings produced something the parser rejects, such as a missing RS line, the fallbacks rows show the reader would reset to 1 and 1. A test that only looks at variation types could miss that for some buttons.

I considered growing CreateVariationsByGameNumber_PerButton to all nine buttons instead. I would have to guess the variation types for (5,1) to (5,4), and nothing in these lines states them. A separate round trip needs no such guess. It checks exactly the two numbers the file carries.

The second gap is an old file left in place. A player may have an earlier settings.txt, perhaps one that was broken by hand. The reader resets both values on a line like "GN=3=4", and resets the rule set on "RS=y". So WriteGameSettings must replace the file, not add to it. A fact test writes "GN=3=4", "RS=y" and "junk", stores game 2 at rule set 2, and expects 2 and 2 back. If storing appended, the broken lines would still sit at the top. The test would then fail, which is the point.

The third gap is the missing-file path of CreateVariationsByGameNumber. The fallbacks row with null shows that no file reads as game 1, rule set 1. CreateVariationsByGameNumber probably reads the file the same way, since the per-button test only writes the file before calling it. So with settings.txt deleted, it should give button 1's set: NO_SPY_HIDE, NO_LOCATION_OWNER and TURN10, in that order. That is what a first start with no stored choice would get, and today no test says so.

Next, the per-button test gains a read-back after the variations are built. It asserts that settings.txt still holds aGn and aRs. Building the variations should not change the stored choice, and the check costs one fresh VariationList. Its header comment grows by a line to say this, so the comment stays true.

The fallbacks theory gains three rows, and its header comment notes what the empty-string input means. "GN=2|RS=3" is the plain well-formed file and should read 2 and 3. The existing spaced row suggests spaces are trimmed, so the unspaced case should parse as well, but it has no row of its own yet. "GN=2|# c|RS=3" puts a comment between the entries. The existing row only has a comment before them, and a comment in the middle should be skipped the same way. The empty string becomes a file with one empty line. It has neither GN nor RS, so by the "RS missing: both reset" rule it should give 1 and 1. The null row already covers a missing file. The empty file is a different input: the file exists but has no content.

Take the input "GN=2|# c|RS=3". Today there is no row for it, so nothing says whether the middle comment is skipped. With the new row, the test writes three lines and expects game 2, rule set 3. Take the button (5,2). Today it is stored only inside NewGame-style setups and never read back alone. With the new theory, storing 5/2 and then reading must give 5 and 2 exactly.

Every new test uses members the file already calls in the same way: the VariationList initializer, WriteGameSettings, ReadGameSettings, CreateVariationsByGameNumber, TheListValue and TypeValue, plus File.Delete and File.WriteAllLines from System.IO, which is already imported. No import or helper is needed. No existing row or assertion is dropped or loosened.

There are a few edge cases to watch. The round-trip rows delete settings.txt first, so a file left by an earlier test cannot hide a write that fails. The replacement test starts from a known broken file for the same reason. The tests in this class share the one settings.txt. xUnit runs a class's tests one after another, and every test sets up its own file before reading, as the existing ones already do.

@@ -70,7 +70,8 @@
 			Assert.Contains( aVul, RandomGame.GetStandardVulnerabilities( SpyItem.UnitType.OBJECTIVE, "The Cuban", SpyItem.Gender.MALE ) );
 			}
 
-		// J2/J3: settings.txt parser fallbacks (VariationList.ReadGameSettings). null = no file.
+		// J2/J3: settings.txt parser fallbacks (VariationList.ReadGameSettings). null = no file,
+		// "" = a file with one empty line.
 		[Theory]
 		[InlineData( null, 1, 1 )]
 		[InlineData( "# c|GN= 4 |RS=5", 4, 5 )]
@@ -78,6 +79,9 @@
 		[InlineData( "GN=3=4|RS=2", 1, 1 )]       // malformed GN
 		[InlineData( "GN=x|RS=2", 1, 2 )]         // non-number GN only
 		[InlineData( "GN=3|RS=y", 3, 1 )]         // non-number RS only
+		[InlineData( "GN=2|RS=3", 2, 3 )]         // plain well-formed file
+		[InlineData( "GN=2|# c|RS=3", 2, 3 )]     // comment between the entries
+		[InlineData( "", 1, 1 )]                  // empty file: both reset
 		public void ReadGameSettings_Fallbacks( string aFile, int aGn, int aRs )
 			{
 			File.Delete( "settings.txt" );
@@ -89,7 +93,43 @@
 			Assert.Equal( aRs, v.RuleSetValue );
 			}
 
-		// J2 the nine New-Game buttons -> J3 variations of the new game.
+		// J2 -> J3: what each of the nine New-Game buttons stores (VariationList.WriteGameSettings)
+		// is read back unchanged by the new game (ReadGameSettings).
+		[Theory]
+		[InlineData( 1, 1 )]
+		[InlineData( 2, 2 )]
+		[InlineData( 3, 3 )]
+		[InlineData( 4, 4 )]
+		[InlineData( 5, 1 )]
+		[InlineData( 5, 2 )]
+		[InlineData( 5, 3 )]
+		[InlineData( 5, 4 )]
+		[InlineData( 5, 5 )]
+		public void WriteGameSettings_ReadsBack( int aGn, int aRs )
+			{
+			File.Delete( "settings.txt" );
+			new VariationList { GameNumberValue = aGn, RuleSetValue = aRs }.WriteGameSettings();
+			VariationList v = new VariationList();
+			v.ReadGameSettings();
+			Assert.Equal( aGn, v.GameNumberValue );
+			Assert.Equal( aRs, v.RuleSetValue );
+			}
+
+		// J2: storing the settings replaces whatever stood in settings.txt before, even lines the
+		// parser would reject, so an old broken file cannot spoil the new choice.
+		[Fact]
+		public void WriteGameSettings_ReplacesOldFile()
+			{
+			File.WriteAllLines( "settings.txt", new[] { "GN=3=4", "RS=y", "junk" } );
+			new VariationList { GameNumberValue = 2, RuleSetValue = 2 }.WriteGameSettings();
+			VariationList v = new VariationList();
+			v.ReadGameSettings();
+			Assert.Equal( 2, v.GameNumberValue );
+			Assert.Equal( 2, v.RuleSetValue );
+			}
+
+		// J2 the nine New-Game buttons -> J3 variations of the new game; building them leaves the
+		// stored settings as they were.
 		[Theory]
 		[InlineData( 1, 1, new[] { VType.NO_SPY_HIDE, VType.NO_LOCATION_OWNER, VType.TURN10 } )]
 		[InlineData( 2, 2, new[] { VType.NO_SPY_UNIDENTIFIED, VType.NO_LOCATION_OWNER, VType.TURN15 } )]
@@ -103,6 +143,21 @@
 			Assert.Equal( aGn, v.GameNumberValue );
 			Assert.Equal( aRs, v.RuleSetValue );
 			Assert.Equal( aTypes, v.TheListValue.Select( x => x.TypeValue ).ToArray() );
+			VariationList stored = new VariationList();
+			stored.ReadGameSettings();
+			Assert.Equal( aGn, stored.GameNumberValue );
+			Assert.Equal( aRs, stored.RuleSetValue );
+			}
+
+		// J3 with no settings.txt at all: the new game falls back to the first button's variations.
+		[Fact]
+		public void CreateVariationsByGameNumber_NoSettingsFile()
+			{
+			File.Delete( "settings.txt" );
+			VariationList v = VariationList.CreateVariationsByGameNumber();
+			Assert.Equal( 1, v.GameNumberValue );
+			Assert.Equal( 1, v.RuleSetValue );
+			Assert.Equal( new[] { VType.NO_SPY_HIDE, VType.NO_LOCATION_OWNER, VType.TURN10 }, v.TheListValue.Select( x => x.TypeValue ).ToArray() );
 			}
 
 		// J1 start (Utility reads FigureList.xml) -> J8/J9 spy pictures (SpyItem.GetFigure ->
